The customize and custom operations ribbon groups cannot be filled from their button tables: asking for rows in position order makes the load fail. Both groups should appear with entries sorted by position, at the top level and inside drop-down menus.

Rows inside a menu should also follow the rules top-level rows follow. Custom messages in an operations menu should run as messages, rows of the skipped bill type or with a negative button type should stay off the ribbon, and menu captions should follow the program language. Otherwise, grouping entries under a menu changes what they do.

The starting point is the text assigned to RowFilter. At the top level it is "ButtonType>-1 and ParentOper is null order by position", and for the children of a drop-down it is "ParentOper=" followed by the number and then " order by position". A DataView filter is only a boolean expression. It has no ordering clause, so the parser meets the word order after a finished condition and raises a SyntaxErrorException on assignment.

That happens before a single row is looked at, so the contents of the tables do not matter. In LoadCustomizeForms the first filter is set right after SystemAddedButtons is read, which means neither group gets its entries. I know this method runs when a database is opened and again from the form designer, so both paths are exposed.

Ordering belongs in the Sort property. I want one small method that takes a table and a plain condition, sets both properties and returns the view, because three places make the same mistake and should not be able to drift apart again. With rows at positions 3, 1 and 2, the present lines throw. The new ones yield 1, 2, 3.

I could drop the ordering text and rely on table order, or put an order by into the two SELECT statements. The first loses the order the code plainly intends. The second would probably work for these two tables, but CreateCommandControl also receives tables from other loaders, and its child lookup would depend on each of them sorting first. Sorting the view covers every table that reaches it.

Those other tables may have no position column, and setting Sort to an unknown column throws. So I sort only when the column exists and otherwise keep table order. Rows with an empty position come first, as nulls do in an ascending view sort. I accept that rather than inventing a rule for them.

Once the menus can be filled, a second problem becomes reachable. The loop over AddedButtons chooses the command from BillType: 8 gives SMSWebMission, 7 is skipped, anything else gives OperationBuilder. That choice is made only for top-level rows. A drop-down then calls CreateCommandControl for its children with the menu's own CmdType and images, and nothing looks at the child's BillType.

Take a menu with ButtonOper 5 and an empty BillType, holding two rows with ParentOper 5, one with BillType 8 and one with BillType 7. Even with the filter repaired, the first would become an OperationBuilder button carrying a message in MyCommand, and the second would appear although the same row at the top level is left out. With the new lines the first becomes an SMSWebMission button with the Pic034 images, and the second is not built.

To get there I separate building a menu from deciding what a child is. The drop-down method receives a function that turns a row into a control. CreateCommandControl passes a call to itself with the caller's original arguments, so its children are still given the same images, subtitle and ToolTip. The operations path passes its own per-row method, which reads BillType at every depth. Teaching CreateCommandControl about BillType directly would be wrong, since it also serves tables that probably have no such column.

One compatibility point needs care. Under the present rule a menu with BillType 8 hands the message command to all its children, so a child that leaves the cell empty is meant to be a message. I keep that: an empty BillType takes the value of the enclosing menu, and a filled one wins. At the top level the inherited value is 0, which lands in the ordinary operation branch. A menu that is itself BillType 7 is dropped whole, as now.

The top-level condition also excludes negative ButtonType values, while the child condition tests only ParentOper. A child with -1 would fall into the default branch and become an ordinary button. The new child condition is "ParentOper=5 and (ButtonType is null or ButtonType>-1)". The null part matters because an empty ButtonType is read as 1, so such children must still appear. I leave the top-level condition as strict as it is, since widening it would put rows on the ribbon that are deliberately or accidentally outside it today.

Captions are the remaining difference between menus and buttons. A button picks between two columns according to ProgramLanguage.IsSecondLang, but a drop-down always shows ButtonTitle. I move the button's choice into a shared method and let the menu use ButtonTitle together with the caller's TermType column. For a SystemAddedButtons menu with ButtonTitle "A" and TermName "B", the second language shows "A" under the present assignment and "B" under the new one, while the first language shows "A" in both. Whether every AddedButtons menu row has ButtonTitle filled still has to be checked, but an empty one now falls back to the TermType column.

The shared caption method checks that the second column exists in both languages. Today only the second-language path does, so a first-language button with an empty caption and no such column raises an error. It will get a blank caption instead. This is the one difference an ordinary button can show, and I prefer it to one unnamed row stopping a whole group.

Two smaller cases come with the menus. A drop-down with no ButtonOper cannot own children, and joining an empty value into the condition would give another malformed filter, so it returns null like any empty menu. If AddedButtons cannot be read, the operations group stays empty and MtrxControl is still told so. I do not guard against menus that contain themselves: a row has one ParentOper and top-level rows have none, so a loop needs duplicated ButtonOper values, which the tables probably do not allow.

Tests should use in-memory tables. They should pin position order at both levels and a table without the position column. For menus they should cover nested BillType 7, 8 and empty under both an ordinary and a message menu, a child with ButtonType -1 beside one with an empty type, and a menu whose children all disappear, which must come back as null. Captions need both language settings, with the second column filled, empty and absent.

@@ -3,9 +3,11 @@
  * buttons, operation buttons and custom message buttons. LoadCustomizeForms and LoadCustomMessages
  * each clear one group on ProgramEntry.MainForm, query a table, add one control per top-level row,
  * and then pass Functions.MtrxControl that group together with whether it received any controls.
- * CreateCommandControl turns one row into either a drop-down (ButtonType 0), whose popup is filled
- * by calling itself on the rows whose ParentOper matches, or a single ObdavoButton. For quick
- * commands the button comes from FindMainCommand instead.
+ * CreateCommandControl turns one row into either a drop-down (ButtonType 0) or a single
+ * ObdavoButton. For quick commands the button comes from FindMainCommand instead.
+ * CreateRibbonDropDown fills a drop-down from the rows whose ParentOper matches and leaves the
+ * building of each child to its caller, so CreateOperationControl can apply the BillType rules at
+ * every level. GetRibbonRows supplies the rows of all levels in position order.
  */
 using System;
 using System.Text;
@@ -25,45 +27,67 @@
     public partial class DatabaseOperations
     {
         /// <summary>
+        /// An empty ButtonType cell is read as 1, so rows without a type become ordinary buttons
+        /// rather than drop-downs.
+        /// </summary>
+        private static int GetRibbonButtonType(DataRow rw)
+        {
+            if (Functions.NoText(rw["ButtonType"])) return 1;
+            return Functions.CInt(rw["ButtonType"]);
+        }
+        /// <summary>
+        /// Rows of a button table that match Filter, in position order. RowFilter takes only a
+        /// condition, so the order goes into Sort. Tables without a position column keep their
+        /// own order.
+        /// </summary>
+        private static DataView GetRibbonRows(DataTable dta, string Filter)
+        {
+            DataView dw = new DataView(dta);
+            dw.RowFilter = Filter;
+            if (dta.Columns.Contains("position")) dw.Sort = "position";
+            return dw;
+        }
+        /// <summary>
+        /// Caption of a button or drop-down. The first language shows TitleField and falls back to
+        /// TermField when it is empty. The second language does the opposite. TermField is read
+        /// only when the table has that column.
+        /// </summary>
+        private static string GetRibbonCaption(DataRow rw, string TitleField, string TermField)
+        {
+            bool HasTerm = rw.Table.Columns.IndexOf(TermField) > -1;
+            string Caption = "";
+            if (!ProgramLanguage.IsSecondLang)
+            {
+                Caption = rw[TitleField].ToString();
+                if (Caption.Length == 0 && HasTerm) Caption = rw[TermField].ToString();
+            }
+            else
+            {
+                if (HasTerm) Caption = rw[TermField].ToString();
+                if (Caption.Length == 0) Caption = rw[TitleField].ToString();
+            }
+            return Caption;
+        }
+        /// <summary>
         /// ToolTip is only tested for length, never shown: a value longer than one character turns
         /// on the RelatedObject card-type lookup. BgImg, SubImg and TargetSubTitle are defaults
-        /// that the lookup may replace. Returns null for a drop-down that ends up with no children,
-        /// so callers must check the result.
+        /// that the lookup may replace. Returns null for a drop-down that has no ButtonOper or ends
+        /// up with no children, so callers must check the result.
         /// </summary>
         private static Control CreateCommandControl(DataRow rw,DataTable dta,string TermFieldName,string TermType,CommandType CmdType,
             Image BgImg,Image SubImg,string TargetSubTitle,string ToolTip)
         {
-            int ButtonType = Functions.CInt(rw["ButtonType"]);
-            // An empty ButtonType cell is read as 1, so rows without a type become ordinary
-            // buttons rather than drop-downs.
-            if (Functions.NoText(rw["ButtonType"])) ButtonType = 1;
-            switch (ButtonType)
-            {
-                // Drop-down case, for example ButtonOper 5: the view keeps rows with ParentOper=5,
-                // and each of them is built by the same method and added to the popup menu. A
-                // child drop-down can nest further levels the same way.
-                case 0: 
-                    DropDown DL = new DropDown(); 
-                    DL.Text =Functions.CString( rw["ButtonTitle"]); 
-                    DL.Image = Dalratra.Properties.Resources.Pic013;
-                    DL.Image2 = Dalratra.Properties.Resources.Pic012;
-                    DL.ToolTip = rw["ButtonOper"].ToString();
-                    ApplicationMenuRightPanePopupMenu M = new ApplicationMenuRightPanePopupMenu(); DL.MenuPopup = M;
-                    //Show Sub Buttons
-                    DataView dw11 = new DataView(dta);
-                    dw11.RowFilter = "ParentOper=" + rw["ButtonOper"].ToString() + " order by position";
-                    foreach (DataRowView D in dw11)
+            switch (GetRibbonButtonType(rw))
+            {
+                // Drop-down case: every child is built by this same method, so a child drop-down
+                // can nest further levels.
+                case 0:
                     {
                         // Children receive the caller's original images, subtitle and ToolTip,
                         // because only the default branch reassigns them.
-                        var O = CreateCommandControl(D.Row, dta, TermFieldName, TermType, CmdType, BgImg, SubImg, TargetSubTitle, ToolTip);
-                        if (O != null) M.Controls.Add(O);
+                        return CreateRibbonDropDown(rw, dta, TermType,
+                            R => CreateCommandControl(R, dta, TermFieldName, TermType, CmdType, BgImg, SubImg, TargetSubTitle, ToolTip));
                     }                
-                    // A drop-down whose children all came back null is dropped, so empty menus
-                    // never reach the ribbon. Recursion through nested empty drop-downs removes
-                    // the whole branch.
-                    if (M.Controls.Count > 0) return DL;
-                    else return null;
                 default:
                     // Quick commands reuse an existing main command found by the Oper number and
                     // QuickFormName, and skip all of the button set-up below.
@@ -173,22 +197,7 @@
                     // SubImage. For EntryBills that gives Image=Bills and SubImage=SmallBill.
                     Btn.Image=SubImg;Btn.SubImage=BgImg;
                     Btn.MyCommand =  rw["MsgText"].ToString();
-                    // Caption column choice, for example with TermFieldName "ButtonTitle" and
-                    // TermType "TermName": the first language shows ButtonTitle and falls back to
-                    // TermName when ButtonTitle is empty. The second language does the opposite.
-                    if (!ProgramLanguage.IsSecondLang)
-                    {
-                        Btn.Text = rw[TermFieldName].ToString();
-                        if (Btn.Text.Length==0) Btn.Text=rw[TermType].ToString();
-                    }
-                    else
-                    {
-                        // Only the second-language path checks that the TermType column exists
-                        // before reading it. The first-language fallback reads it without that
-                        // check.
-                        if(rw.Table.Columns.IndexOf(TermType)>-1) Btn.Text=rw[TermType].ToString();
-                        if (Btn.Text.Length==0) Btn.Text=rw[TermFieldName].ToString();
-                    }
+                    Btn.Text = GetRibbonCaption(rw, TermFieldName, TermType);
 
                     // The screen tip repeats the caption and shows the card-type subtitle, or the
                     // caller's default subtitle, underneath.
@@ -199,6 +208,33 @@
             }
         }
         /// <summary>
+        /// Builds the drop-down of one row, for example ButtonOper 5, from the rows with
+        /// ParentOper=5. BuildChild turns each of them into a control, or into null to leave it
+        /// out. Returns null when no child remains, so empty menus never reach the ribbon and a
+        /// branch of nested empty drop-downs disappears as a whole.
+        /// </summary>
+        private static Control CreateRibbonDropDown(DataRow rw, DataTable dta, string TermType, Func<DataRow, Control> BuildChild)
+        {
+            // Without a number no row can name this drop-down as its parent.
+            if (Functions.NoText(rw["ButtonOper"])) return null;
+            DropDown DL = new DropDown();
+            DL.Text = GetRibbonCaption(rw, "ButtonTitle", TermType);
+            DL.Image = Dalratra.Properties.Resources.Pic013;
+            DL.Image2 = Dalratra.Properties.Resources.Pic012;
+            DL.ToolTip = rw["ButtonOper"].ToString();
+            ApplicationMenuRightPanePopupMenu M = new ApplicationMenuRightPanePopupMenu(); DL.MenuPopup = M;
+            // Negative types stay hidden as they do at the top level. Empty types are ordinary
+            // buttons and must pass.
+            string Filter = "ParentOper=" + rw["ButtonOper"].ToString() + " and (ButtonType is null or ButtonType>-1)";
+            foreach (DataRowView D in GetRibbonRows(dta, Filter))
+            {
+                Control O = BuildChild(D.Row);
+                if (O != null) M.Controls.Add(O);
+            }
+            if (M.Controls.Count > 0) return DL;
+            else return null;
+        }
+        /// <summary>
         /// Rebuilds two ribbon groups, GrCustomize from SystemAddedButtons and GrCustomOperations
         /// from AddedButtons, both read from the local store. Each table is read once, and its rows
         /// are used both as top-level entries and as the child pool for drop-downs.
@@ -211,10 +247,9 @@
                // When the first table cannot be read, the method returns after clearing
                // GrCustomize, and GrCustomOperations keeps whatever it held before.
                if (dtb == null) return;
-               DataView dw0 = new DataView(dtb);
                // Only top-level rows (no ParentOper) with ButtonType 0 or higher are placed
                // directly. Child rows are reached through their parent drop-down.
-               dw0.RowFilter = "ButtonType>-1 and ParentOper is null order by position";
+               DataView dw0 = GetRibbonRows(dtb, "ButtonType>-1 and ParentOper is null");
 
                foreach (DataRowView dwr in dw0)
                {
@@ -234,28 +269,47 @@
                // Term 7110 is looked up once and used as the default screen-tip subtitle for every
                // operation button.
                string Pc001 = Translator.Term(7110);
-               DataView dw = new DataView(dtb); dw.RowFilter = "ButtonType>-1 and ParentOper is null order by position";
-               foreach (DataRowView dw2 in dw)
+               // When AddedButtons cannot be read the group simply stays empty.
+               if (dtb != null)
                {
-                   DataRow rw = dw2.Row;
+                   foreach (DataRowView dw2 in GetRibbonRows(dtb, "ButtonType>-1 and ParentOper is null"))
+                   {
+                       Control b = CreateOperationControl(dw2.Row, dtb, Pc001, 0);
+                       if (b != null) ProgramEntry.MainForm.GrCustomOperations.Controls.Add(b);
+                   }
+               }
+               Functions.MtrxControl(ProgramEntry.MainForm.GrCustomOperations, ProgramEntry.MainForm.GrCustomOperations.Controls.Count > 0);
+        }
+        /// <summary>
+        /// Builds one AddedButtons row, at the top level or inside a drop-down. MenuBillType is the
+        /// BillType of the enclosing drop-down (0 at the top level) and applies to rows that leave
+        /// their own BillType empty. Returns null for rows that must not be shown.
+        /// </summary>
+        private static Control CreateOperationControl(DataRow rw, DataTable dta, string SubTitle, int MenuBillType)
+        {
                    Control b = null;
+                   int BillType = Functions.NoText(rw["BillType"]) ? MenuBillType : Functions.CInt(rw["BillType"]);
                    // BillType decides the command: 8 builds an SMS/web-mission button, 7 is
                    // skipped entirely, and every other value builds an operation-builder button
                    // with the operation icons.
-                   switch (Functions.CInt(rw["BillType"]))
+                   switch (BillType)
                    {
-                       // The empty ToolTip argument leaves these buttons with the images and
-                       // subtitle passed here, whatever their RelatedObject holds.
-                       case 8: b = CreateCommandControl(rw, dtb, "TermName", "TermType", CommandType.SMSWebMission, Dalratra.Properties.Resources.Pic034, Dalratra.Properties.Resources.Pic034, Pc001, ""); break;
                        case 7: break;
-                       default: b = CreateCommandControl(rw, dtb, "TermName", "TermType", CommandType.OperationBuilder, ProgramIcons.Picture007, ProgramIcons.FnOperation, Pc001, ""); break;
+                       default:
+                           // The empty ToolTip argument leaves the buttons with the images and
+                           // subtitle passed here, whatever their RelatedObject holds.
+                           if (GetRibbonButtonType(rw) == 0)
+                               b = CreateRibbonDropDown(rw, dta, "TermType", R => CreateOperationControl(R, dta, SubTitle, BillType));
+                           else if (BillType == 8)
+                               b = CreateCommandControl(rw, dta, "TermName", "TermType", CommandType.SMSWebMission, Dalratra.Properties.Resources.Pic034, Dalratra.Properties.Resources.Pic034, SubTitle, "");
+                           else
+                               b = CreateCommandControl(rw, dta, "TermName", "TermType", CommandType.OperationBuilder, ProgramIcons.Picture007, ProgramIcons.FnOperation, SubTitle, "");
+                           break;
                    
                    }
                    
                    
-                   if (b != null) ProgramEntry.MainForm.GrCustomOperations.Controls.Add(b);
-               }
-               Functions.MtrxControl(ProgramEntry.MainForm.GrCustomOperations, ProgramEntry.MainForm.GrCustomOperations.Controls.Count > 0);
+                   return b;
         }
         /// <summary>
         /// Rebuilds GrCustomMessages from CustomMessages on the SQL input server. Each row becomes
